A campfire that is burning down can't be fed. The player has to wait for it to go out and then rebuild it. Let other game code put firewood on a lit campfire so that it burns longer, without ever exceeding a fresh fire, and tell that code how much was used so the rest can be kept. Fires that are out still need rebuilding.

The campfire's life is a single number, decayValue, which pool activation sets to 1. The class description says decay runs only while the fire is lit and that the fire goes out when decay completes. After that, rebuilding is what relights it. Between a fresh fire and a dead one this class offers no step: nothing here lets a caller give back part of the lost value while the flames are still up. With minutesToDecay set to 60 on the fire prefab, that is probably an hour of burning with no way to stretch it.

I want a public operation that takes a share of a full fire and raises decayValue by it. Reusing the rebuild path would be wrong, because it calls ActivateFire and belongs to a fire that has already gone out. Having callers write decayValue themselves would scatter the upper limit and the lit check across the game. This class already holds the fire controller and the pasture flag, so the rule belongs here. I also want a separate query with the same conditions, so that an interaction prompt can decide whether to offer feeding before any wood is spent.

The amount is in the same unit as decayValue, where 1 is a fresh fire. I take it that decay lowers the value, since a newly activated object starts at 1; that lives in the base class and should be checked there. Take a fire at 0.25 that is offered 0.5. Today it has no way to accept the wood and simply keeps decaying from 0.25. With the new operation it goes to 0.75 and the caller gets 0.5 back as the amount used. A fire at 0.75 offered the same 0.5 stops at exactly 1 and reports 0.25, so the caller can keep the other half. Clamping the sum and then taking the difference makes a filled fire land on 1 itself, not on a rounded neighbour.

A fire that is out, an object outside the pasture and a fire already at 1 all refuse the wood and report 0. A zero or negative amount does the same, so feeding can never age a fire. The controller reference may still be empty if initialisation has not run, and the query treats that as not feedable. Topping up has no need to touch the controller or the decay switch, because a lit fire is already in the right state. The class description should mention feeding, since it lists what changes the decay.

Tests should pin the partial and the clamped case with both the resulting value and the reported amount, then the refusals: unlit, pooled away, full, and a negative amount. One more should let a fire burn out and confirm that feeding it neither relights it nor changes decayValue.

@@ -3,7 +3,8 @@
  * because the fire's activate and deactivate callbacks toggle mDecayOverTime. When decay
  * completes, the fire goes out and the firewood tutorial is shown. Building puts the fire out
  * until the build is done, rebuilding relights it, and pool activation and deactivation reset
- * decayValue to 1.
+ * decayValue to 1. A lit fire can also be fed with firewood, which raises decayValue again
+ * up to 1; a fire that has gone out has to be rebuilt instead.
  */
 using UnityEngine;
 
@@ -93,6 +94,29 @@
 	    mFireController.ActivateFire();
 	}
 
+	// True while firewood can be put on the fire: it has to be in the pasture, lit and no longer
+	// fresh. mFireController stays null if Init never ran.
+	public bool CanAddFirewood()
+	{
+		return mIsInPasture
+			&& mFireController != null
+			&& mFireController.fireIsActive
+			&& decayValue < 1f;
+	}
+
+	// Feeds the burning fire. The amount is a share of a fresh fire, so 0.5 gives back half of its
+	// burning time. Returns the share that was really used, which is less than the amount if the
+	// fire is full before that, and 0 if the fire can't be fed at all.
+	public float AddFirewood(float amount)
+	{
+		if(amount <= 0f || !CanAddFirewood())
+			return 0f;
+
+		float previousValue = decayValue;
+		decayValue = Mathf.Min(1f, previousValue + amount);
+		return decayValue - previousValue;
+	}
+
     public override void OnActivated() {
         base.OnActivated();
         mIsInPasture = true;
